The ledger statement reports only an opening figure and a closing figure for the whole run. Nobody can see how much was debited or credited in the period. In the Payments Summary, which covers many ledgers, nothing shows each ledger's own movement except the opening balance repeated on every detail row. Report designers have to add up the detail rows themselves, and Col4 shows credits that the running balance ignores, so that sum comes out wrong.

Both reports should provide, for every ledger block, its opening balance, counted debits, counted credits, closing balance and number of transactions. The summary should also carry period debit and credit totals. The existing tables must keep their order and content.

Today loadReport fills compSet with three tables in a fixed order. First comes the detail table that the builders write into dataTable1. Second is the one-row summary. Third is the company heading added by loadReportHeading. The summary has FromDate, ToDate, LedgerDesc, OpBalance and ClBalance, and OpBalance and ClBalance come from the ClosingBalance and ClosingChgBalance fields. For a single ledger that gives the start and the end of the period and nothing about what happened in between. For the Payments Summary those two fields are sums across every ledger, so a reader cannot tell which ledger moved.

The detail rows do hold the information. Each ledger block begins with an opening row that sets Col1 to an empty string, Description to "Opening Balance" and Col5 to the opening figure. Transaction rows that carry Col3, Col4 and the running balance in Col5 follow it. In the multi-ledger report, Col7 of the opening row is the ledger code. The totals I want are already there. Nothing extracts them, so every report layout would have to do it on its own.

That would also go wrong in a way that is easy to miss. Both builders move the running balance with the rule "if DrTran > 0 add the debit, else subtract the credit". A row with a positive debit therefore has its credit ignored, yet the credit is still written to Col4. A layout that sums Col3 and Col4 gets totals that do not reconcile with the closing balance whenever such a row exists. The totals need to follow the same rule as the balance, and the code that owns the rule is the right place to compute them.

I considered accumulating the totals inside revenueSummary and paymentSummary as they loop. That means a debit sum, a credit sum and a counter in each method, resetting them per ledger in paymentSummary, and writing a totals row at the end of each block. Both builders have several early returns when FillTable reports a positive result, and each return point would need its own care to avoid a half-finished totals row or a missing one. It would also copy the debit/credit rule into two more places.

Instead I read the totals back out of dataTable1 once the builder has finished. Both builders already produce the same row shape. The one dependable marker of a block start is Col3. loadOpeningBalances declares it as a double column, every transaction row assigns DrTran to it, and neither opening row touches it. A DBNull Col3 therefore means an opening row, whatever the Description text says. Keying on the description would be fragile, because a transaction description could in principle read "Opening Balance".

The new buildLedgerTotals creates a "ledgerSummary" table with LedgerCode, OpBalance, TotalDebit, TotalCredit, ClBalance and Transactions. The money columns are decimal to match the existing summary, and Transactions is an int. It walks dataTable1 in order. An opening row starts a new totals row whose opening and closing both take Col5 and whose sums and count start at zero. A transaction row adds to the current block under the balance rule, sets the closing to its Col5 and bumps the count. Taking the closing from Col5 rather than recomputing it means the figure is exactly what the detail rows print. Because the debit/credit rule is applied in the same way, OpBalance + TotalDebit − TotalCredit equals ClBalance for every block.

For the ledger code, paymentSummary writes the code into Col7 of the opening row. revenueSummary leaves Col7 unset there, so in that case I fall back to the lookup's EditValue, the ledger that report was run for. A blank lookup gives an empty code. Convert.ToString returns an empty string for a null value, so nothing throws.

Here is an example. With an opening of 100, a row with debit 50, and then a row with debit 0 and credit 30, the present output has a summary row with OpBalance 100 and ClBalance 120 and nothing else. With the change, that summary row also carries TotalDebit 50 and TotalCredit 30. The new table has one row: OpBalance 100, TotalDebit 50, TotalCredit 30, ClBalance 120, Transactions 2. Suppose instead a single row carries debit 50 and credit 20. The balance goes up by 50, TotalDebit is 50, and TotalCredit stays 0 even though Col4 shows 20, so the figures still reconcile.

In the multi-ledger example from the existing comment, ledger A opens at 100 and ends at 120, and ledger B opens at 50 and ends at 40. The summary keeps OpBalance 150 and ClBalance 160 as today. The new table gives A 100 to 120 and B 50 to 40, each with its own debits, credits and count. The summary's new TotalDebit and TotalCredit are the sums over those rows.

summary() takes the ledger totals as a parameter and adds TotalDebit and TotalCredit columns after the existing five. The existing columns and their values stay as they are. It is private and only loadReport calls it, so the new parameter is safe. I sum with a loop rather than DataTable.Compute, because Compute returns DBNull on an empty table and the totals table is empty when a builder returns early before writing any opening row.

In loadReport the ledger totals are built once after the switch, passed to summary and added after loadReportHeading. Appending last keeps the detail table, summary and heading in their current positions, so layouts that rely on that order keep working. The new summary columns are appended too. The comment there and the summary at the top of the class both describe the three-table layout and need updating, as does the dataTable1 field comment, now that another reader depends on it.

Several edge cases follow from this approach. dataTable1 is null only if no builder ever ran. loadReport adds it to compSet before it adds the totals table, so that case fails there as it does today, and buildLedgerTotals returns an empty table in that case rather than throwing. When revenueSummary bails out after its first query, dataTable1 is a fresh empty table and the totals are empty too. When paymentSummary stops partway, the totals describe exactly the blocks present in the detail rows, including a last block that may have an opening row and some or none of its transactions. Any transaction row before the first opening row would be skipped, but the builders never produce one.

The Col3 marker is now a contract, so I am noting it where the opening rows are built in both builders and in the loadOpeningBalances description. Anyone who later fills Col3 on an opening row will see that it breaks the block split.

A test should pin down the reconciliation on a detail table with two blocks. That means a row with a positive debit and a nonzero credit, a credit-only row, and a block with no transactions whose ClBalance equals its OpBalance and whose count is zero. It should check the ledger code fallback to the lookup when Col7 is DBNull, that summary's TotalDebit and TotalCredit equal the column sums of the totals table, and that compSet ends with the detail table, summary, heading and ledger summary in that order.

@@ -4,8 +4,9 @@
  * report list. Either report button calls loadReport. loadReport runs revenueSummary for one
  * ledger or paymentSummary for each ledger returned by a query. Both fill the shared dataTable1
  * with an opening-balance row followed by transaction rows carrying a running balance, and set the
- * two closing fields. loadReport then puts three tables into compSet: the detail rows, a one-row
- * summary read from those fields, and the company heading.
+ * two closing fields. loadReport then puts four tables into compSet: the detail rows, a one-row
+ * summary read from those fields and the period totals, the company heading, and one totals row
+ * per ledger block read back from the detail rows.
  */
 using System;
 using System.Drawing;
@@ -38,7 +39,8 @@
 
     /// <summary>
     /// Detail table shared by the two report builders and loadReport. loadOpeningBalances replaces
-    /// it with a new empty table, and the builders then add rows to it.
+    /// it with a new empty table, and the builders then add rows to it. buildLedgerTotals reads it
+    /// back once a builder has finished.
     /// </summary>
     DataTable dataTable1;
     Database database = new Database();
@@ -126,7 +128,8 @@
     /// <summary>
     /// Creates a new, empty detail table, whatever the name says. Col3 holds the debit and Col4 the
     /// credit. Col5 holds the running balance. Col8 holds the ledger's opening balance, and only
-    /// paymentSummary fills it.
+    /// paymentSummary fills it. An opening row never sets Col3, while every transaction row does,
+    /// so a DBNull Col3 marks the start of a ledger block.
     /// </summary>
     private void loadOpeningBalances()
     {
@@ -143,11 +146,89 @@
     }
 
     /// <summary>
-    /// Builds a one-row table from the date editors, the selected ledger and the closing fields. It
-    /// must run after a builder has set those fields, or it reports the values from the previous
-    /// run. OpBalance takes ClosingBalance and ClBalance takes ClosingChgBalance.
-    /// </summary>
-    private DataTable summary()
+    /// Reads dataTable1 back into one row per ledger block, so a report can show each ledger's
+    /// movement without adding up the detail rows itself. A block starts at an opening row, the
+    /// only kind of row that leaves Col3 as DBNull, and runs until the next opening row. Debits and
+    /// credits are counted the way the builders count them for the running balance: a row with a
+    /// positive debit counts only its debit, and any other row counts only its credit. That keeps
+    /// OpBalance + TotalDebit - TotalCredit equal to ClBalance for every ledger.
+    /// </summary>
+    private DataTable buildLedgerTotals()
+    {
+        DataTable totals = new DataTable("ledgerSummary");
+        totals.Columns.Add("LedgerCode", typeof(string));
+        totals.Columns.Add("OpBalance", typeof(decimal));
+        totals.Columns.Add("TotalDebit", typeof(decimal));
+        totals.Columns.Add("TotalCredit", typeof(decimal));
+        totals.Columns.Add("ClBalance", typeof(decimal));
+        totals.Columns.Add("Transactions", typeof(int));
+
+        // With no detail table yet there is nothing to total, and the table stays empty.
+        if (dataTable1 == null)
+        {
+            return totals;
+        }
+
+        DataRow current = null;
+        double debit;
+        double credit;
+        double balance;
+
+        foreach (DataRow row in dataTable1.Rows)
+        {
+            balance = AppUtilities.ToDoubleOrZero(row["Col5"]);
+
+            if (row.IsNull("Col3"))
+            {
+                current = totals.NewRow();
+                // Booking Statement leaves Col7 empty on its opening row, so the selected ledger
+                // names that block. Payments Summary puts the ledger code there.
+                if (row.IsNull("Col7"))
+                {
+                    current["LedgerCode"] = Convert.ToString(lue_LedgerDescription.EditValue);
+                }
+                else
+                {
+                    current["LedgerCode"] = Convert.ToString(row["Col7"]);
+                }
+                current["OpBalance"] = balance;
+                current["TotalDebit"] = 0m;
+                current["TotalCredit"] = 0m;
+                current["ClBalance"] = balance;
+                current["Transactions"] = 0;
+                totals.Rows.Add(current);
+                continue;
+            }
+
+            // Every builder writes an opening row first, so a transaction row always has a block.
+            if (current == null)
+            {
+                continue;
+            }
+
+            debit = AppUtilities.ToDoubleOrZero(row["Col3"]);
+            credit = AppUtilities.ToDoubleOrZero(row["Col4"]);
+            if (debit > 0)
+                current["TotalDebit"] = (decimal)current["TotalDebit"] + Convert.ToDecimal(debit);
+            else
+                current["TotalCredit"] = (decimal)current["TotalCredit"] + Convert.ToDecimal(credit);
+
+            // Col5 already holds the running balance, so the last row of a block is its closing.
+            current["ClBalance"] = balance;
+            current["Transactions"] = (int)current["Transactions"] + 1;
+        }
+
+        return totals;
+    }
+
+    /// <summary>
+    /// Builds a one-row table from the date editors, the selected ledger, the closing fields and the
+    /// per-ledger totals. It must run after a builder has set those fields, or it reports the values
+    /// from the previous run. OpBalance takes ClosingBalance and ClBalance takes ClosingChgBalance.
+    /// TotalDebit and TotalCredit are the sums of the ledger rows passed in, so they always follow
+    /// the detail table of the current run.
+    /// </summary>
+    private DataTable summary(DataTable ledgerTotals)
     {
         DataTable stbl_Doc = new DataTable("reportSummary");
         stbl_Doc.Columns.Add("FromDate", typeof(DateTime));
@@ -155,12 +236,26 @@
         stbl_Doc.Columns.Add("LedgerDesc", typeof(string));
         stbl_Doc.Columns.Add("OpBalance", typeof(decimal));
         stbl_Doc.Columns.Add("ClBalance", typeof(decimal));
+        stbl_Doc.Columns.Add("TotalDebit", typeof(decimal));
+        stbl_Doc.Columns.Add("TotalCredit", typeof(decimal));
+
+        // A loop rather than Compute, because Compute gives DBNull when there are no ledger rows.
+        decimal totalDebit = 0;
+        decimal totalCredit = 0;
+        foreach (DataRow ledgerRow in ledgerTotals.Rows)
+        {
+            totalDebit += (decimal)ledgerRow["TotalDebit"];
+            totalCredit += (decimal)ledgerRow["TotalCredit"];
+        }
+
         DataRow drw1 = stbl_Doc.NewRow();
         drw1["FromDate"] = dptDateFrom.DateTime;
         drw1["ToDate"] = dptDateTo.DateTime;
         drw1["LedgerDesc"] = lue_LedgerDescription.EditValue;
         drw1["OpBalance"] = ClosingBalance;
         drw1["ClBalance"] = ClosingChgBalance;
+        drw1["TotalDebit"] = totalDebit;
+        drw1["TotalCredit"] = totalCredit;
         
         stbl_Doc.Rows.Add(drw1);
         return stbl_Doc;
@@ -229,12 +324,15 @@
             case "Payments Summary": paymentSummary();
                 break;
         }
-        // Clearing here leaves compSet with exactly the detail table, the summary and the heading,
-        // in that order.
+        // Clearing here leaves compSet with exactly the detail table, the summary, the heading and
+        // the per-ledger totals, in that order. The totals go last so the first three keep the
+        // positions report layouts already expect.
         compSet.Tables.Clear();
+        DataTable ledgerTotals = buildLedgerTotals();
         compSet.Tables.Add(dataTable1);
-        compSet.Tables.Add(summary());
+        compSet.Tables.Add(summary(ledgerTotals));
         loadReportHeading();
+        compSet.Tables.Add(ledgerTotals);
     }
 
     /// <summary>
@@ -296,7 +394,9 @@
         dataTable1 = null;
 
         loadOpeningBalances();
-        // The opening row sets only Description and Col5; the other columns stay DBNull.
+        // The opening row sets only Description and Col5; the other columns stay DBNull. Col3 in
+        // particular must stay DBNull, because that marks the row as a block start for the ledger
+        // totals.
         noted = dataTable1.NewRow();
         noted["Col1"] = string.Empty;
         noted["Description"] = "Opening Balance";
@@ -465,7 +565,8 @@
                 }
 
                 // Col7 holds the ledger code on the opening row and on each transaction row, which
-                // keeps each ledger's block identifiable.
+                // keeps each ledger's block identifiable. Col3 stays DBNull on the opening row so the
+                // ledger totals can tell where each block starts.
                 noted = dataTable1.NewRow();
                 noted["Col1"] = string.Empty;
                 noted["Col7"] = ledgerCode;
